SetCommParam.Request accepts any integer for the device's listening port and for the server port, and serializes it as given. A mistyped value such as 70000, or a negative one, goes to the device, which cannot use it as a TCP port. The caller only learns of the mistake from an unexplained Result string, or from a device that cannot be reached afterwards. Both port properties should reject values that cannot be TCP ports at the moment they are assigned, with an exception that names the property. Valid values must keep serializing exactly as they do now.

The request class is a plain property bag for XmlSerializer. Each property stores its value in a backing field and carries an XmlElement attribute, so whatever integer reaches `port` or `serverPort` is written out under `Port` or `ServerPort`. Nothing sits between the setter and the field. The `Response` side does not help either: its `AfterParse` is empty and `result` is kept as raw text. A bad port therefore surfaces, at best, as a Result string the class does not interpret. At worst the device accepts the setting and then cannot be reached on the port the caller meant to use.

Ports differ from the other fields here. The station number, event output type and the IPLong addresses have ranges this class cannot know for certain. A TCP port, though, is a 16-bit value everywhere, and the framework says so in `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. That makes the two port properties the one place where I can reject nonsense without guessing at device rules. So I limit the change to them and leave `stationNo`, `eventOutType` and the addresses as they are.

I check in the setter and not in a separate validation pass before sending. The comment on `useDhcp` already says that combinations of DHCP flag, IP, mask and gateway are not cross-checked. That stays true, and a check of a single value fits naturally where the value is assigned. Checking in the setter also means the exception points at the line that set the bad value, and the object is never left holding it. The setter throws before the backing field is touched, so a failed assignment keeps the previous value. The other route would be a check just before the request is serialized and sent. That would mean hooking into `XmlRequest`, which lives elsewhere and is shared with every other request type. I do not want to widen this into the base class.

Both setters share a small private static helper that takes the value and the property name. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that states the allowed bounds. The bounds come from `IPEndPoint`, which needs `System.Net`. The exception type needs `System`. Both imports go next to the existing `System.Xml.Serialization` import. Because the helper is static and private, it adds nothing to the serialized shape: XmlSerializer only looks at public properties and fields, so no new element appears.

Two examples make the difference concrete. Today, `port = 70000` is stored and serialized as `<Port>70000</Port>`, and `serverPort = -1` becomes `<ServerPort>-1</ServerPort>`. With the check, the first assignment throws `ArgumentOutOfRangeException` with parameter name `port` and actual value 70000. The second throws with parameter name `serverPort` and actual value -1. In both cases the field keeps its earlier value. A normal value such as `port = 5005` or `serverPort = 7005` passes the check and is serialized exactly as before.

The bounds are inclusive: 0 and 65535 are both accepted. I keep 0 on purpose. The backing fields default to 0, and a request built without setting `serverPort` must still serialize as it does now. The device may also treat a zero server port as "no server", which I cannot rule out from this class. Rejecting 0 would be a device-specific rule I have no grounds for. The range check only removes values no TCP stack can represent.

Deserialization is an edge case worth noting. If anything reads a `SetCommParam` request back through XmlSerializer, the setters run during the read. A document carrying an out-of-range port would then fail to deserialize instead of loading silently. The stand-in device used by the tests probably parses incoming requests this way, but it only ever sees what a valid client serialized, so this should not change anything there. The existing test that builds the request with an object initializer presumably uses ordinary port numbers and keeps working. That still has to be checked against its actual values.

There are two comment changes. The file header describes the request and how it serializes. I add a sentence saying that the two ports are range-checked on assignment while the other fields are passed through unchecked. The header still says values from GetCommParam can be copied across one for one, which remains true for any value the device itself reported. The two port properties get summaries that describe the new exception and that a rejected value leaves the previous one in place. The comment on `useDhcp` about unchecked combinations stays accurate and needs no change.

A test should pin down four things. Both boundary values, 0 and 65535, are accepted on each port property. The values -1 and 65536 throw `ArgumentOutOfRangeException`, and the `ParamName` matches the property. After a rejected assignment, the getter still returns the prior value. A request with valid ports still produces the same `Port` and `ServerPort` element text as before.

Callers that already pass real port numbers see no difference: the stored value, the XML element names and the response handling all stay the same. Only code that assigns impossible ports behaves differently, and it now fails at once with the reason attached, instead of relying on the device to reject or misapply the setting.

@@ -4,8 +4,11 @@
  * request serializes each property under its ElementName. The response carries back only a Result
  * string, which this class leaves uninterpreted. The fields match the GetCommParam response, so
  * values read there can be copied across one for one, except that the station number goes out
- * under MachineID_New.
+ * under MachineID_New. The device port and the server port are range-checked when assigned and
+ * must lie within the TCP port range; the other fields are passed through unchecked.
  */
+using System;
+using System.Net;
 using System.Xml.Serialization;
 using Rendalin.AttendanceManager.Common.Util.XmlSerializable;
 
@@ -21,6 +24,19 @@
             int _eventOutType;
             IPLong _serverIP;
             int _serverPort;
+
+            /// <summary>
+            /// Throws when a port number falls outside the range a TCP endpoint can carry, so a
+            /// mistyped value is rejected where it is assigned instead of being sent to the device.
+            /// </summary>
+            /// <param name="value">The port number being assigned.</param>
+            /// <param name="paramName">The property name reported in the exception.</param>
+            static void CheckPort(int value, string paramName) {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort) {
+                    throw new ArgumentOutOfRangeException(paramName, value,
+                        string.Format("Port must be between {0} and {1}.", IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+            }
 
             public override string Subject {
                 get {
@@ -66,12 +82,17 @@
                 }
             }
 
+            /// <summary>
+            /// The device's own listening port. Values outside the TCP port range throw
+            /// ArgumentOutOfRangeException and leave the previous value in place.
+            /// </summary>
             [XmlElement(ElementName = "Port")]
             public int port {
                 get {
                     return _port;
                 }
                 set {
+                    CheckPort(value, "port");
                     _port = value;
                 }
             }
@@ -116,12 +137,17 @@
                 }
             }
 
+            /// <summary>
+            /// The port of the server the device reports to. Values outside the TCP port range
+            /// throw ArgumentOutOfRangeException and leave the previous value in place.
+            /// </summary>
             [XmlElement(ElementName = "ServerPort")]
             public int serverPort {
                 get {
                     return _serverPort;
                 }
                 set {
+                    CheckPort(value, "serverPort");
                     _serverPort = value;
                 }
             }
